If the connection setting cannot be read or is malformed, the first use of the occupation update fails with the real cause. Later uses of the same adapter then work on an incomplete command and fail misleadingly. Every attempt should report the real cause, or succeed once the setting is valid.

InitCommandCollection assigns the `_commandCollection` field first and then completes the command inside it, step by step. The second step passes a setting to the SqlConnection constructor, and that can throw, for example an ArgumentException for a malformed connection string. By then the field already holds a one-element array whose SqlCommand has no connection, no text and no parameters. The CommandCollection getter probably initialises only while the field is null, so after such a failure it would never build the command again.

Take the connection string "bogus". Under the present lines the first call throws ArgumentException, which names the real problem. On the second call the field is no longer null, so UpdateOccupation gets a command with 0 parameters and most likely fails when it sets the first parameter value, with an index error that says nothing about the connection string. With the new lines the field stays null after the first failure, so the second call runs the initialisation again and throws the same ArgumentException. If the setting has become valid in the meantime, the second call gets a complete command with 5 parameters.

I build the command in a local SqlCommand and assign the field as the last statement, so the field is either null or complete. A catch block that resets the field to null would also work, but it adds a path that has to be kept right, while ordering the assignment last needs no cleanup. The local is already typed as SqlCommand, so the casts in this method are no longer needed. The abandoned command from a failed attempt has no open connection, so it holds nothing that must be released.

The SQL text, the parameter types and the parameter order must stay exactly as they are, because the values are probably assigned by position. The import form calls UpdateOccupation and checks whether the result is above 0, and with a valid setting it gets the same result as today. A test should read CommandCollection twice through a derived class with a malformed connection string and expect ArgumentException both times. With a valid string it should find one command with the parameters StartTime, FinishTime, IsPrimary, ContactId and CompanyId in that order.

@@ -28,19 +28,21 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.IDbCommand[1];
+            // Built in a local first: reading the setting or creating the connection can throw, and
+            // the field must then stay null so that the next use starts over.
+            SqlCommand command = new SqlCommand();
             // The command gets its own connection from the BRAREVAN2ConnectionString setting, not
             // the CALTATO one the table adapters use; parameters are added in the order StartTime,
             // FinishTime, IsPrimary, ContactId, CompanyId.
-            _commandCollection[0] = new SqlCommand();
-            ((SqlCommand)(_commandCollection[0])).Connection = new SqlConnection(CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString);
-            ((SqlCommand)(_commandCollection[0])).CommandText = "UPDATE [caltato].[Occupation] SET [StartTime] = @StartTime, [FinishTime] = @FinishTime, [IsPrimary] = @IsPrimary WHERE ([ContactId] = @ContactId) AND ([CompanyId] = @CompanyId)";
-            ((SqlCommand)(_commandCollection[0])).CommandType = System.Data.CommandType.Text;
-            ((SqlCommand)(_commandCollection[0])).Parameters.Add(new SqlParameter("@StartTime", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
-            ((SqlCommand)(_commandCollection[0])).Parameters.Add(new SqlParameter("@FinishTime", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
-            ((SqlCommand)(_commandCollection[0])).Parameters.Add(new SqlParameter("@IsPrimary", SqlDbType.Bit, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
-            ((SqlCommand)(_commandCollection[0])).Parameters.Add(new SqlParameter("@ContactId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
-            ((SqlCommand)(_commandCollection[0])).Parameters.Add(new SqlParameter("@CompanyId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
+            command.Connection = new SqlConnection(CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString);
+            command.CommandText = "UPDATE [caltato].[Occupation] SET [StartTime] = @StartTime, [FinishTime] = @FinishTime, [IsPrimary] = @IsPrimary WHERE ([ContactId] = @ContactId) AND ([CompanyId] = @CompanyId)";
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add(new SqlParameter("@StartTime", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
+            command.Parameters.Add(new SqlParameter("@FinishTime", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
+            command.Parameters.Add(new SqlParameter("@IsPrimary", SqlDbType.Bit, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
+            command.Parameters.Add(new SqlParameter("@ContactId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
+            command.Parameters.Add(new SqlParameter("@CompanyId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
+            _commandCollection = new System.Data.IDbCommand[] { command };
         }
 
         public virtual int UpdateOccupation(System.DateTime StartTime, System.DateTime FinishTime, bool IsPrimary, int ContactId, int CompanyId)
